Confirming the colour picker without changing anything should leave the axis colour exactly as the caller supplied it. Today, if a slot holds a named colour such as `Color.Red`, confirming the same red replaces it with an unnamed equivalent and raises change notifications, although no channel differs. The caller then copies back a value that no longer equals the one it passed in.

Treat colours with the same alpha, red, green and blue as the same in all four slots, including when code assigns the properties directly: the held value stays and nothing is notified. An unset colour must remain distinct from transparent black.

The four colour properties each guard their setter with `==` on `System.Drawing.Color`, and return early when the incoming value equals the held one. The intent is plain from the comment next to the write-back in the command, which says that picking an identical colour is ignored by the setter's equality check. For a good share of colours that claim does not hold, and that is the problem to solve.

The cause is how `System.Drawing.Color` defines equality. Its `==` does not compare only the four channels; it also compares whether the value is a known colour and what name it carries. `Color.Red` and `Color.FromArgb(255, 255, 0, 0)` paint the same pixel, yet `==` between them is false. Any guard built on `==` therefore separates colours that look identical to the user.

The write-back path runs straight into this. After the picker is confirmed, the command takes `win.SelectColorBrush.Color` and builds `systemColor` with `System.Drawing.Color.FromArgb` from its A, R, G and B. A colour built that way never has a name. So whenever a slot holds a named or system colour, the value coming back from the picker can never be equal to it under `==`, even if the user touched nothing.

Take a slot holding `Color.Red`, where the picker is confirmed with that red untouched. `systemColor` becomes `FromArgb(255, 255, 0, 0)`. Under the present setter `_color1 == value` is false, so the field is overwritten and both `ColorSelectCmd` and `Color1` are notified. With the new comparison both sides give the same `ToArgb()` and neither is empty, so the setter returns, the slot still holds `Color.Red`, and no notification goes out.

This matters beyond a wasted binding refresh. The curve comparison code fills the four colours from its curve item's array and later copies them back into the same array. A red that went in as `Color.Red` can thus come back as an unnamed value whose `Name` is a hex string, and any later `==` against the original fails. Whether something else in the program makes such a comparison still has to be checked, but a confirmation that changes nothing should not leave that trap behind.

I could put the check in the command instead, comparing `systemColor` with the current slot before assigning. That would cover the picker, but it would leave the faulty guard in the setters, and every branch of the switch would need its own test. The setters already claim the job of ignoring an identical colour, so correcting them there makes the existing claim true for every route into the property.

Since the same correction is needed four times, I move the setter body into one private method, `SetAxisColor`, which takes the field by `ref`, the new value and the property name. Changing only the condition in four copies would also work, but the rule for sameness is now subtle enough that I want it stated once. The method assigns the field first, then raises `ColorSelectCmd`, then the colour's own name, which is the order each setter uses today, so a real change looks the same to a listener.

The comparison itself goes into `IsSameColor`. `ToArgb()` packs all four channels into an integer, so alpha counts along with the rest. A slot holding `Color.Blue` that receives `FromArgb(128, 0, 0, 255)` has the same red, green and blue but a different alpha, and that still counts as a change: the half-transparent blue is stored and notified, as it is today. Comparing only RGB would lose such a pick.

One value needs separate care. `Color.Empty` has a `ToArgb()` of zero, exactly like `FromArgb(0, 0, 0, 0)`, but it means that no colour has been set. The backing fields have no initializer, so a new dialog starts with empty slots. If I compared only the integers, a caller assigning transparent black to a new dialog would have it silently dropped and would read back `Color.Empty`. Checking `IsEmpty` on both sides first keeps the two apart.

The consequence for the picker is that confirming a fully transparent black on an unset slot still stores it and notifies. I think that is right: the slot held no colour before, and the confirmation gives it one. It also matches what happens now, because `==` already treats the two as different.

There is a visible effect on code that assigns the properties directly. If a slot already holds `FromArgb(255, 255, 0, 0)` and code then assigns `Color.Red`, the present setter swaps the value and notifies, whereas the new one keeps the unnamed value. That follows from treating equal channels as equal. The curve comparison code is unaffected when it fills a new dialog, because every non-empty colour differs from an empty slot and is stored exactly as given, name included.

System colours gain from the same rule. `SystemColors.Window`, for example, resolves to whatever channels the current theme gives it, and a picker result with those channels compares as the same. The slot then keeps the system colour rather than a frozen copy of its present channels. This relies on the brush handed to the picker carrying the same channels as the slot, which the colour conversion helper probably ensures; if it altered a channel, the result would count as a real change, as it does today.

The comments need to follow the behaviour. The note in the first branch of the write-back should say that the setter ignores a colour with the same channels, and the one above the `FromArgb` call should explain that its result never carries a name, since that is why plain equality is not enough. The remark about notifying `ColorSelectCmd` moves with the code it describes into `SetAxisColor`, where it applies to all four colours at once.

A test should assign `Color.Red` to each property, subscribe to `PropertyChanged`, assign `FromArgb(255, 255, 0, 0)`, and expect no event and a value still equal to `Color.Red` under `==`. It should then assign a colour differing only in alpha and expect `ColorSelectCmd` followed by the property's own name. A last case should assign `FromArgb(0, 0, 0, 0)` to a fresh dialog and expect `IsEmpty` to be false on reading it back. Running all of this over the four properties also catches a wrong field or name passed to the shared method.

@@ -60,15 +60,7 @@
             }
             set
             {
-                if (_color1 == value)
-                {
-                    return;
-                }
-                _color1 = value;
-                // Notifying ColorSelectCmd makes bindings re-read that property, which builds a
-                // fresh command; Color2 to Color4 follow the same pattern.
-                RaisePropertyChanged("ColorSelectCmd");
-                RaisePropertyChanged("Color1");
+                SetAxisColor(ref _color1, value, "Color1");
             }
         }
         private System.Drawing.Color _color2;
@@ -80,13 +72,7 @@
             }
             set
             {
-                if (_color2 == value)
-                {
-                    return;
-                }
-                _color2 = value;
-                RaisePropertyChanged("ColorSelectCmd");
-                RaisePropertyChanged("Color2");
+                SetAxisColor(ref _color2, value, "Color2");
             }
         }
         private System.Drawing.Color _color3;
@@ -98,13 +84,7 @@
             }
             set
             {
-                if (_color3 == value)
-                {
-                    return;
-                }
-                _color3 = value;
-                RaisePropertyChanged("ColorSelectCmd");
-                RaisePropertyChanged("Color3");
+                SetAxisColor(ref _color3, value, "Color3");
             }
         }
         private System.Drawing.Color _color4;
@@ -116,13 +96,7 @@
             }
             set
             {
-                if (_color4 == value)
-                {
-                    return;
-                }
-                _color4 = value;
-                RaisePropertyChanged("ColorSelectCmd");
-                RaisePropertyChanged("Color4");
+                SetAxisColor(ref _color4, value, "Color4");
             }
         }
         public WinAxisColorSelecter()
@@ -169,13 +143,16 @@
                         var color = win.SelectColorBrush.Color;
                         // Alpha is carried over along with RGB, so a half-transparent pick with
                         // A=128 stays half-transparent in the stored System.Drawing colour.
+                        // The result never carries a name, so it is not == to a named colour such
+                        // as Color.Red even when all four channels match.
                         System.Drawing.Color systemColor = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
                         switch (index)
                         {
                             case "1":
                                 // Assigning through the property raises Color1 so bound swatches
-                                // update; picking an identical colour is ignored by the setter's
-                                // equality check.
+                                // update; a pick with the same channels as the held colour is
+                                // ignored by the setter, so a named colour set by the caller
+                                // survives an unchanged confirmation.
                                 this.Color1 = systemColor;
                                 break;
                             case "2":
@@ -212,6 +189,40 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Shared setter body of Color1 to Color4: stores the colour and notifies, unless the slot
+        /// already holds the same colour.
+        /// </summary>
+        private void SetAxisColor(ref System.Drawing.Color slot, System.Drawing.Color value, string propertyName)
+        {
+            if (IsSameColor(slot, value))
+            {
+                // The held value is kept as it was given, including its name if it has one.
+                return;
+            }
+            slot = value;
+            // Notifying ColorSelectCmd makes bindings re-read that property, which builds a
+            // fresh command.
+            RaisePropertyChanged("ColorSelectCmd");
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Compares two colours by alpha, red, green and blue. The == operator of
+        /// System.Drawing.Color also compares names, so it tells Color.Red apart from
+        /// FromArgb(255, 255, 0, 0).
+        /// </summary>
+        private static bool IsSameColor(System.Drawing.Color left, System.Drawing.Color right)
+        {
+            // Color.Empty has the same channels as transparent black but means "not set", so the
+            // two must not be mixed up.
+            if (left.IsEmpty != right.IsEmpty)
+            {
+                return false;
+            }
+            return left.ToArgb() == right.ToArgb();
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             // Copying the delegate first means a handler removed between the null check and the
